Every caller that asks the keylock driver factory for a driver shares the one already open, provided the class name matches. A later caller with different control information gets a device opened with someone else's settings and no sign of it. Let a caller ask, when creating the driver, for sole use of it. Such a request should fail with the usual open error if a driver is already open, and while sole use is held every other request should fail the same way, each with its own message text. Releasing the driver ends sole use. Existing calls must keep sharing as they do now.

The factory keeps a single driver in a static field, g_objKeylockHookDriver. When that field is empty, CreateInstance opens a device and stores the driver. When it is filled, the else branch takes the stored driver and compares its type name with strClassName. A different name raises ERROR_KEYLOCK_OPEN, and a matching name is enough to share.

The gap is in what that branch does not look at. The caller also passes a KeylockIOControlInfo, and on the sharing path nothing compares it with the information used for the first open or applies it to the driver. Sharing may be exactly what several services want, but a caller whose settings really matter has no way to say so. It either happens to be first or it silently gets a device set up by somebody else.

Take two calls with the class name "Sample.HookDriver", the first with information A and the second with information B. Under the present lines the first call opens the device and the driver is stored. The second goes to the else branch, finds the same type name, and passes the check with the driver opened for A. If the second caller asks for sole use under the new lines, it gets a KeylockIOException with ERROR_KEYLOCK_OPEN and the text "It is already opened", so it knows that B is not in effect. If the first caller had asked for sole use, the second call would fail with "It is used exclusively" whether or not it wanted sole use itself.

I considered comparing the two KeylockIOControlInfo objects instead and refusing when they differ. That would turn calls that succeed today into failures, and it needs a notion of equality for that class which I would have to check for first. Comparing references would be worse, since two services probably build their own information objects even when the values agree. An explicit request leaves the decision with the caller who knows whether it matters.

The other route would be to keep one driver per set of settings. That does not fit the release side: DeleteInstance takes no argument, so it could not tell which driver to give up. It would also open the same physical device twice. Sole use keeps the single stored driver and adds only one more fact about it, so a boolean field beside the instance is all the state I need.

The request becomes a fourth parameter on a new overload of CreateInstance, and the existing three-parameter form passes false to it. DMKX060Service calls the factory with three arguments, so it compiles unchanged and keeps getting a shared driver. I prefer an overload to an optional parameter because an optional one would change the signature that already built callers bind to. The body stays in one place, so its null check and opening steps apply to both forms.

The order of assignments matters. I set the flag next to the assignment of the stored driver, after OpenDevice has returned. If the open throws, neither the driver nor the flag changes, and a failed sole-use attempt cannot lock out the next caller. On the other side, the flag goes back to false at the point where DeleteInstance clears the stored driver. That follows the close step, whose KeylockIOException is deliberately hidden, so a device that fails to close with that exception still gives up sole use.

In the else branch both new checks come before the type name comparison. A caller asking for a different class while sole use is held therefore hears that the driver is held, which is the more useful reason. With no sole use involved, both checks are false and the name comparison decides as before. I keep the existing error code, because callers probably already handle it as a failed open, and vary only the text so that the two refusals can be told apart.

There is one limit to state in the comments. DeleteInstance does not know who is calling, so a refused caller that releases anyway could end the holder's use. That hazard probably exists already for a caller refused over a class name. CommonKeylockService calls DeleteInstance, and it still has to be checked that it does so only after a successful create before anyone adopts the new option there. The flag is also static state of this factory, so it says nothing about other processes using the device.

Tests with a small fake driver should pin down a handful of cases. Two plain requests still return the same instance. A sole-use request after a plain one fails with the open error and leaves the first caller's driver in place. A plain or sole-use request during sole use fails too. After the holder releases, both kinds of request succeed again, including when the fake's close throws KeylockIOException. Finally, a sole-use request whose OpenDevice throws must not stop the following plain request from opening.

@@ -19,6 +19,10 @@
 		/// This class instance
 		/// </summary>
 		private static AbstractKeylockHookDriver g_objKeylockHookDriver = null;
+		/// <summary>
+		/// true while the opened driver is used exclusively by one caller
+		/// </summary>
+		private static bool g_blnExclusive = false;
 
 		/// <summary>
 		/// constructor (empty)
@@ -28,7 +32,10 @@
 		}
 
 		/// <summary>
-		/// Create a driver.
+		/// Create a driver which can be shared.
+		/// When a driver of the same class is already opened, that driver is returned
+		/// and the driver information of this call is not applied to it.
+		/// It fails while another caller uses the driver exclusively.
 		/// </summary>
 		/// <param name="objKeylockIOControlInfo">driver information</param>
 		/// <param name="strClassName">a class name of driver IO</param>
@@ -36,6 +43,26 @@
 		/// <returns>a hook driver object</returns>
 		/// <exception cref="KeylockIOException">It failed in generating the driver.</exception>
 		public static BaseKeylockHookDriver CreateInstance(KeylockIOControlInfo objKeylockIOControlInfo, System.String strClassName, System.String strClassAssem)
+		{
+			return CreateInstance(objKeylockIOControlInfo, strClassName, strClassAssem, false);
+		}
+
+		/// <summary>
+		/// Create a driver, and select whether it is shared or used exclusively.
+		/// An exclusive driver is always opened with the driver information of this call.
+		/// Until it is deleted, every other request to create a driver fails.
+		/// The exclusive use is effective only among the callers of this factory.
+		/// </summary>
+		/// <param name="objKeylockIOControlInfo">driver information</param>
+		/// <param name="strClassName">a class name of driver IO</param>
+		/// <param name="strClassAssem">a driver assembly</param>
+		/// <param name="blnExclusive">true: use the driver exclusively, false: share the driver</param>
+		/// <returns>a hook driver object</returns>
+		/// <exception cref="KeylockIOException">
+		/// It failed in generating the driver, the driver is used exclusively by another caller,
+		/// or the exclusive use was requested while a driver is already opened.
+		/// </exception>
+		public static BaseKeylockHookDriver CreateInstance(KeylockIOControlInfo objKeylockIOControlInfo, System.String strClassName, System.String strClassAssem, bool blnExclusive)
 		{
 			//exception check
 			if (objKeylockIOControlInfo == null)
@@ -87,9 +114,22 @@
 
 				objKeylockHookDriver.OpenDevice();
 				g_objKeylockHookDriver = objKeylockHookDriver;
+				g_blnExclusive = blnExclusive;
 			}
 			else
 			{
+				//Another caller holds the driver exclusively.
+				if (g_blnExclusive)
+				{
+					throw new KeylockIOException(KeylockIOConst.ERROR_KEYLOCK_OPEN, 0, "It is used exclusively");
+				}
+
+				//The opened driver is shared, so that it can not be used exclusively.
+				if (blnExclusive)
+				{
+					throw new KeylockIOException(KeylockIOConst.ERROR_KEYLOCK_OPEN, 0, "It is already opened");
+				}
+
 				objKeylockHookDriver = g_objKeylockHookDriver;
 				if (!objKeylockHookDriver.GetType().ToString().Equals(strClassName))
 				{
@@ -104,6 +144,8 @@
 
 		/// <summary>
 		/// Delete a driver.
+		/// The exclusive use ends when the driver is deleted.
+		/// Call this only after CreateInstance succeeded, because the caller is not identified.
 		/// </summary>
 		public static void DeleteInstance()
 		{
@@ -121,6 +163,7 @@
 						//Exception was intentionally hidden because it is.
 					}
 					g_objKeylockHookDriver = null;
+					g_blnExclusive = false;
 				}
 			}
 		}
